Changing the encryption choice in the mail options discards the SMTP port. Whatever is in the port box, whether typed by the user or loaded from the settings, is replaced with 465 or 25 on every security change. Someone who runs their server on a non-standard port and then switches between "Keine", SSL/TLS and STARTTLS loses that port without notice and saves the wrong value.

The suggested port should only fill in when the box is empty or still holds the previous choice's suggestion. A port the user chose must survive a security change. Loading existing settings must behave as it does today.

Today combo_security_SelectedIndexChanged does two things. It stores the selected item text in _server_security, then unconditionally writes a port into txt_port: "465" when the text is "SSL/TLS", and "25" for anything else. Assigning txt_port.Text runs txt_port_TextChanged, so serverport, the property the settings form reads back into the config, is overwritten too. The handler's own comment says each security change replaces any port typed earlier.

For a mail server on a non-standard port this is a real loss. Suppose the user types 2525 and then picks STARTTLS because the provider requires it. The box now says 25 and serverport is "25". Unless the user notices and retypes the port, the saved configuration points at the wrong port. The same happens in the other direction, from SSL/TLS back to "Keine".

Load already knows about this problem and works around it. It captures serverport into loadedPort before anything else. After the security item has been selected, and the handler has overwritten the port, it writes loadedPort back into txt_port and serverport if the two differ and loadedPort is not empty. So the workaround only protects the port at load time. Interactive changes after load still clobber it. That asymmetry is the bug: the control treats a loaded port as worth keeping but a typed one as disposable.

The fix belongs in the handler itself. It should only change the port while the port still holds a suggestion. That is the case when the box is empty, or when it equals the default of the security choice being left. Any other value was chosen deliberately, whether typed or loaded, and stays. A simpler variant would only fill in a port when the box is empty. That would break the useful case where someone goes from "Keine" with its suggested 25 to SSL/TLS and reasonably expects 465 to appear. Comparing against the previous choice's default keeps that convenience and stops overwriting real input.

To know the previous default, I compute it before the handler overwrites _server_security. I add a small private static helper, defaultPortFor, that maps a security text to its suggested port. It returns "465" for "SSL/TLS" and "25" for "Keine" and "STARTTLS", matching the defaults the handler uses today. For any other text, including null, it returns null. Null means "no previous suggestion", so a non-empty port is never mistaken for one. This also covers the host never setting server_security: then _server_security is null, and a first selection by the user only fills the port if the box is empty. The same helper gives the new default, so the two numbers live in one place.

I compare against the trimmed text of txt_port. A port of " 25 " left over from somewhere is then still recognised as the suggestion, and a box holding only spaces counts as empty. When the port is kept, I do not assign txt_port.Text at all. txt_port_TextChanged does not run, and serverport keeps whatever it already has, which is the same text.

Load is where this needs the most care, because the behaviour after loading must not change. When Load selects the security item, _server_security already holds the loaded choice, which the property setter normalised to one of the combo texts. So the "previous" default inside the handler is the default of the loaded choice itself. txt_port has just been given serverport. Walking through the cases: an empty loaded port gets the default, exactly as before, since the old restore block skipped empty ports.

A non-empty loaded port that differs from the choice's default is kept. That is what the old restore block achieved after the fact. A loaded port equal to the default is replaced by the same value, so nothing visible happens. With the handler respecting the loaded port, Load no longer needs loadedPort or the restore block after the radio buttons. Its comments, which explain that workaround, would be false, so they go with it. I extend the comment at the security selection to say what the selection does to the port now.

Two examples. With the host passing server_security "STARTTLS" and serverport "587", today the selection writes 25 and the restore block puts 587 back. Under the new handler the previous default is 25, 587 differs, and the box is never touched, so both txt_port and serverport stay "587". Interactively, from "Keine" with port 25: choosing SSL/TLS today gives 465, and still gives 465, because 25 matches the previous default. With a typed 2525, choosing SSL/TLS today gives 465; after the fix the box keeps 2525 and serverport stays "2525".

One more interactive case: "Keine" with 25, switch to STARTTLS. Both defaults are 25, so the box is rewritten with the same text. Next, the user on SSL/TLS has cleared the port box and switches to "Keine". The empty box gets 25, as it would today.

Nothing else in the control depends on the port being reset. enableControls only toggles Enabled states. The server_security getter and setter do not look at the port. The settings form reads serverport after the dialog and writes it into the config unchanged. The stored format is the same string as before; only the cases where it was silently replaced differ. The handler's use of combo_security.SelectedItem.ToString() is unchanged. It is only reached after a real selection, since Load assigns an index from IndexOf, and -1 on a control that starts at -1 raises no event.

I am deliberately not touching the STARTTLS default. It could be argued that 587 is the more common submission port for STARTTLS. But that would change what a fresh configuration gets, and the task is about keeping the user's port, not about picking different suggestions.

A test should pin down the interactive rule and the load equivalence separately. For the rule: with a typed 2525, switching to SSL/TLS and to STARTTLS leaves 2525 and serverport "2525". Starting from "Keine" with 25, switching to SSL/TLS gives 465, and switching back gives 25. An empty box always receives the default of the new choice. For loading: SSL/TLS with "25", "Keine" with "465", STARTTLS with "587" and any choice with an empty port should end with the same txt_port and serverport values as the old Load produced. Those are the loaded port when non-empty and the choice's default when empty.

@@ -183,10 +183,6 @@
 
     private void OptionenMailControl_Load(object sender, EventArgs e)
     {
-			// Captured first because selecting the security item below fires
-			// combo_security_SelectedIndexChanged, which overwrites txt_port and, through
-			// txt_port_TextChanged, also serverport.
-			string loadedPort = serverport;
 			MailNotificationcheck.Checked = activeNotification;
 			MailNotificationAllCarscheck.Checked = activeNotificationAllCars;
 			txt_email.Text = empfaengeradresse;
@@ -195,6 +191,10 @@
 			txt_port.Text = serverport;
 			// Selection is by display text, so _server_security must already hold one of the combo
 			// item texts, as the property setter ensures.
+			// Selecting it runs combo_security_SelectedIndexChanged. Because _server_security
+			// already holds the loaded choice, that handler keeps a non-empty loaded port that
+			// differs from the choice's default, and fills in the default only when the port
+			// just put into txt_port is empty.
 			combo_security.SelectedIndex = combo_security.Items.IndexOf(_server_security);
 			combo_authentication.SelectedIndex = combo_authentication.Items.IndexOf(_server_authentication);
 			txt_user.Text = username;
@@ -211,14 +211,6 @@
 			else
 			{
 				useServerRadio.Checked = true;
-			}
-
-			// This must come after the security selection, so that a non-empty loaded port
-			// wins over the 465/25 default that the selection wrote.
-			if ((txt_port.Text != loadedPort) && !string.IsNullOrEmpty(loadedPort))
-			{
-				txt_port.Text = loadedPort;
-				serverport = loadedPort;
 			}
 
 			// Runs last so the Enabled states match all the values just loaded.
@@ -308,17 +300,37 @@
 			serverport = txt_port.Text;
 		}
 
+		/// <summary>
+		/// Returns the port a security choice suggests: 465 for SSL/TLS, and 25 for "Keine" and
+		/// STARTTLS. Any other text, including no choice at all, yields null, so that no port is
+		/// mistaken for a suggestion.
+		/// </summary>
+		private static string defaultPortFor(string security)
+		{
+			if (security == "SSL/TLS")
+			{
+				return "465";
+			}
+			if (security == "Keine" || security == "STARTTLS")
+			{
+				return "25";
+			}
+			return null;
+		}
+
 		private void combo_security_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Each security change resets the port to a default, replacing any port typed earlier:
-			// 465 for SSL/TLS, and 25 for "Keine" and STARTTLS.
+			// The port only follows the security choice while it still holds a suggestion, that
+			// is, while it is empty or equals the default of the choice being left. A port typed
+			// by the user or loaded from the settings is kept. On Load, _server_security already
+			// holds the loaded choice, so its default counts as the previous one.
+			string previousDefault = defaultPortFor(_server_security);
 			_server_security = combo_security.SelectedItem.ToString();
-			if (_server_security == "SSL/TLS")
-			{
-				txt_port.Text = "465";
-				return;
-			}
-			txt_port.Text = "25";
+			string currentPort = txt_port.Text.Trim();
+			if (currentPort.Length == 0 || currentPort == previousDefault)
+			{
+				txt_port.Text = defaultPortFor(_server_security);
+			}
 		}
 
 		private void combo_authentication_SelectedIndexChanged(object sender, EventArgs e)
